The issuer value kept in `mdboux` is wrong for certificates whose issuer name is not plain. When a value is quoted because it contains a separator, only its first piece is stored, with a stray quote in front. Values quoted for other reasons keep their quotes and doubled inner quotes. An attribute that shares its part of the name with another through a plus sign is missed or runs into its neighbour. We want the whole value as the issuer wrote it, without quoting marks, and no failure on unusual names. Plain issuer names must give the same result as today.

`glkugc` takes `IssuerName.Name`, splits the whole string on one character, splits each piece on another, and compares the trimmed key with the name it looks for. On a match it stores the trimmed value in `mdboux` and returns. That works as long as no value contains either character, which is an assumption about what issuers call themselves and not something the name format promises.

The platform's text form of a distinguished name has a rule for this. A value that contains a separator is put between double quotes, and a double quote inside such a value is written twice. Several attributes can also share one part, and then a plus sign joins them. The present loop knows none of these rules, because `string.Split` sees only characters.

For examples I use role marks, so that nothing rests on what the numeric lookups return: a vertical bar for the part separator, a colon for the one between key and value, and W for the wanted key. Take the issuer `W:"North| South"| O:Lab`. Today the first piece is `W:"North`, the key matches, and `mdboux` becomes `"North`, with an opening quote that never closes. With quotes respected, the first attribute is `W:"North| South"`, and `mdboux` becomes `North| South`.

The second example is `O:Lab + W:Root`. Today this is a single piece, and cutting it at the colons yields `O`, `Lab + W` and `Root`. The key is `O`, nothing matches, and `mdboux` is left unset although the issuer does carry the attribute. Once a plus outside quotes also ends an attribute, the pieces are `O:Lab ` and ` W:Root`, and the result is `Root`. In the opposite order, `W:Root + O:Lab`, today's value is `Root + O`, which is no better.

There is a harsher variant of the same cause. In `O:"North| W| South"` the middle piece trims to exactly the wanted key but has no key separator, so the inner split gives one element. Reading the value index then most likely throws an `IndexOutOfRangeException`. As the header comment says that every constructor reaches this code through `glkufz`, an odd but legal issuer name could stop the object from being created at all, over a value that is only copied aside.

I could patch the loop by gluing pieces back together while the number of quotes is odd. That fixes the first example, but it leaves the plus sign and the second split untouched, and it makes the loop harder to read than a proper scan. A regular expression could cover everything, but it would have to be built from the two looked-up characters with escaping, and the quoting rule would be buried in the pattern.

Another candidate is asking the certificate for a simple display name through the framework. I reject it because the framework applies its own order of preference among attributes, so it may return something other than the first match for this particular key. The task is to read the same attribute correctly, not to choose another. For the same reason I keep the lookup of the wanted key, the current-culture comparison that ignores case, and the rule that the first match wins.

So I split the work into three small steps with one job each. `SplitOutsideQuotes` walks the name once, flips a flag at each double quote, and cuts at the part separator or at a plus only while the flag is off. `TryReadAttribute` separates key from value at the first key separator. `UnquoteValue` trims, removes the enclosing quotes and turns doubled ones back into single ones. `glkugc` is left with the search itself.

Flipping the flag at every quote needs no special case for doubled quotes. Two in a row flip it twice, so the scan is still inside the value afterwards, and no separator can sit between the two. For `W:"The ""Old"" Lab"` today's `mdboux` keeps every mark, `"The ""Old"" Lab"`, while the new result is `The "Old" Lab`. If a name ever has an unclosed quote, the rest of the text simply becomes one attribute, and since `UnquoteValue` strips only a matching pair, nothing throws.

Cutting the value at the first key separator only, and keeping everything after it, also matters. The present code takes one element of the inner split, so `W:"a:b"` yields `"a` today, and it should yield `a:b`. Keys are attribute names or numeric identifiers and do not contain the separator, so the first occurrence is the right boundary. An attribute with no separator at all cannot be a key with a value, and it is skipped.

For plain names I want no difference. `W:Root| O:Lab` gives `Root` before and after. An empty value after the separator still stores an empty string and ends the search, and an empty name still leaves `mdboux` alone, because the scan then returns one empty attribute that has no separator. Whitespace around a value is trimmed as before. Whitespace inside quotes is kept, since it belongs to the value. A plus inside a value is safe because the platform quotes such values, so a bare plus can only be a joiner.

The effect on the rest of the program should be small. `drowsn` works from the certificate, the digest kind and the timestamp URL, and none of those change here. Whatever reads `mdboux` gets a longer or cleaner string for some certificates, and a value where it used to get none. I still have to check that no reader strips quotes by itself, although even that would most likely be harmless on text that no longer has them.

The comments need to follow. The header says that one value is copied from the issuer name, and it should say that the value arrives whole and unquoted. The summary on `glkugc` describes two plain splits, which stops being true. `mdboux` has no description of its own, so this is a good moment to state what it holds and that it stays null when the issuer lacks the attribute. The quote and the plus become named constants, because two methods share the quote and neither character explains itself in the middle of a condition.

Tests should build self-signed certificates with chosen subject names, since issuer and subject are then the same, and read `mdboux` after construction. The cases to pin are a plain name, a value containing the part separator, one containing the key separator, one with inner double quotes, an attribute joined by a plus in both orders, and an issuer without the wanted attribute, which must leave null. A quoted value with a piece that equals the wanted key should construct without an exception. With a repeated key, the first one in `Name` must still win.

@@ -1,11 +1,13 @@
 /*
  * Holds signing settings: an X509Certificate2 loaded from a path, raw bytes or Base64 text with a
  * password, plus an optional timestamp URL and an optional appearance. Every constructor goes
- * through glkufz, which stores the certificate and copies one value from its issuer name into
+ * through glkufz, which stores the certificate and copies one value from its issuer name, whole
+ * and without the quoting marks of the name format, into
  * mdboux. dobujx.drowsn later reads the certificate, the digest kind in mdbout and the timestamp
  * URL in mdbouu from here. glkugd is a standalone code mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography;
@@ -23,11 +25,26 @@
         public string mdbouu;
         public DateTime? mdbouv;
         public dobukk mdbouw;
+        /// <summary>
+        /// Value of one attribute of the certificate's issuer name, without quoting marks. Stays
+        /// null when the issuer name has no such attribute.
+        /// </summary>
         public string mdboux;
         public string mdbouy;
         public string mdbouz;
         public string mdbova;
         private X509Certificate2 certificate;
+
+        /// <summary>
+        /// Encloses a value in a distinguished name when the value contains a separator. Inside
+        /// such a value the character itself is written twice.
+        /// </summary>
+        private const char NameQuote = '"';
+
+        /// <summary>
+        /// Joins attributes that share one part of a distinguished name.
+        /// </summary>
+        private const char NameJoiner = '+';
 
         /// <summary>
         /// Several marker substrings are removed from the text before Base64 decoding.
@@ -150,20 +167,24 @@
         }
 
         /// <summary>
-        /// Splits the issuer distinguished name into parts on one separator character and each part
-        /// into key and value on another. At the first key matching the given name
-        /// case-insensitively, its trimmed value goes into mdboux and the search stops. With no
+        /// Splits the issuer distinguished name into attributes, leaving quoted values whole, and
+        /// each attribute into key and value. At the first key matching the given name
+        /// case-insensitively, its unquoted value goes into mdboux and the search stops. With no
         /// match, mdboux is left unchanged.
         /// </summary>
         private void glkugc()
         {
             string subject = this.tkmrxm.IssuerName.Name;
-            foreach (var item in subject.Split((char)dobuln.cqlxap(551)))
-            {
-                var parts = item.Split((char)dobuln.cqlxap(1081));
-                if (parts[dobuln.cqlxap(1)].Trim().Equals(dobulm.cqlxam(6418), StringComparison.CurrentCultureIgnoreCase))
+            var keySeparator = (char)dobuln.cqlxap(1081);
+            foreach (var attribute in SplitOutsideQuotes(subject, (char)dobuln.cqlxap(551)))
+            {
+                string key;
+                string value;
+                if (!TryReadAttribute(attribute, keySeparator, out key, out value))
+                    continue;
+                if (key.Equals(dobulm.cqlxam(6418), StringComparison.CurrentCultureIgnoreCase))
                 {
-                    this.mdboux = parts[dobuln.cqlxap(0)].Trim();
+                    this.mdboux = value;
                     return;
                 }
             }
@@ -207,5 +228,60 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Cuts a distinguished name at each part separator and each NameJoiner that stands outside
+        /// quotes. A doubled quote flips the state twice, so the scan stays inside the value.
+        /// </summary>
+        private static List<string> SplitOutsideQuotes(string name, char partSeparator)
+        {
+            var attributes = new List<string>();
+            var quoted = false;
+            var start = 0;
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+                if (current == NameQuote)
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (current == partSeparator || current == NameJoiner))
+                {
+                    attributes.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            attributes.Add(name.Substring(start));
+            return attributes;
+        }
+
+        /// <summary>
+        /// Splits one attribute at its first key separator, so later ones stay in the value.
+        /// Returns false when the text has no key separator.
+        /// </summary>
+        private static bool TryReadAttribute(string attribute, char keySeparator, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            var index = attribute.IndexOf(keySeparator);
+            if (index < 0)
+                return false;
+            key = attribute.Substring(0, index).Trim();
+            value = UnquoteValue(attribute.Substring(index + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Trims the text, then removes a matching pair of enclosing quotes and turns doubled quotes
+        /// between them into single ones. Text without such a pair is only trimmed.
+        /// </summary>
+        private static string UnquoteValue(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != NameQuote || trimmed[trimmed.Length - 1] != NameQuote)
+                return trimmed;
+            var inner = trimmed.Substring(1, trimmed.Length - 2);
+            return inner.Replace(new string(NameQuote, 2), NameQuote.ToString());
+        }
     }
 }
